On the hero selection screen a player who has picked a card can only swap it for another. Clicking the highlighted card again just highlights it again, so there is no way back to having nothing chosen. Let a card be set up so that a second click undoes the choice and locks the continue button. This must be opt-in, so existing screens behave as they do today.

OnClickCharacter does the same thing on every click. It walks the children of content, applies this card's dulled look and plain background to each of them, this card included, and then gives this card the glow background and its bright look. As the header comment says, it ends by enabling the continue button. Nothing records whether the card was already the chosen one, so a second click on it ends exactly where the first did. That missing piece of state is why a choice can be moved but never withdrawn.

I want a public allowDeselect field, false by default, and a private _isSelected flag on each card. Comparing CardBg.sprite with SpriteGlowCardBG would avoid the flag, but it ties a behavioural decision to artwork: if both sprite slots held the same image, every card would look selected. A flag says what is meant. SetData clears it, because a card being filled with hero data should start out unselected, and a click after that should select rather than deselect.

The order inside OnClickCharacter matters. The loop has to clear the flag on every card, otherwise a card the player moved away from would still think it is selected and its next click would wrongly deselect. Since this card is one of those children, its flag must be read before the loop runs. On a deselecting click the loop has already put this card back to the dulled look, so all that remains is to disable _continueButton and return before the glow is applied. That reuses the existing reset instead of writing a second copy of it for one card.

Take two cards, A and B, with the option on. Clicking A and then A again leaves A glowing under the present lines; under the new ones the second click finds _isSelected true, leaves both cards dulled and sets _continueButton.interactable to false. Clicking A, B, A ends with A selected in both versions, because the click on B clears A's flag. With the option off, A then A still ends with A glowing, since the deselect condition is false whatever the flag holds.

A test should pin down those three sequences, plus one where SetData runs again on a selected card and the following click selects it. The option is read from the clicked card, so it probably belongs on the shared card prefab; mixed settings would work but feel inconsistent to a player. One thing still has to be checked before turning it on: the controller may keep its own record of the chosen hero, and this card does not tell it about the withdrawal. Locking the continue button should keep a stale choice from being confirmed through that button, but any other path that reads the record would need a look. The header comment and the comment above the loop also need to mention the new outcome.

@@ -3,7 +3,8 @@
  * text color. Its click button stays locked for one second after SetData. OnClickCharacter resets
  * every card under content to the dulled look and plain background. It then gives this card the
  * glow background, clears its materials, switches its text to the bright color and enables the
- * continue button.
+ * continue button. With allowDeselect on, clicking the card that is already selected leaves every
+ * card dulled and disables the continue button instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,14 @@
 	private string id;
 	private Color32 _saturationColor;
 	private Color32 _normalColor;
+	// When on, clicking the selected card again takes the selection back.
+	public bool allowDeselect = false;
+	private bool _isSelected;
 	public void SetData(CharacterInfo _info)
 	{
+		// A freshly filled card is not selected, so the next click on it selects it.
+		_isSelected = false;
+
 		// The colors are set here and not where they are declared, so OnClickCharacter has them
 		// only after SetData has run on this card.
 		_saturationColor = new Color32(148, 134, 74, 255);
@@ -69,9 +76,11 @@
 	}
 	public void OnClickCharacter()
 	{
+		// Read before the loop, which clears the flag on every card, this one included.
+		bool deselect = allowDeselect && _isSelected;
 
 		// This card's own material and color are applied to every child, this card included; this
-		// card's look is then restored below.
+		// card's look is then restored below, unless this click deselects it.
 		for (int i = 0; i < content.transform.childCount; i++)
 		{
 			// Each child of content must carry a HeroSelectionUI component, or the assignments
@@ -88,7 +97,15 @@
 			component.CriticalText.color = _saturationColor;
 			component.AttackText.color = _saturationColor;
 			component.CharacterName.color = _saturationColor;
+			component._isSelected = false;
 		}
+		if (deselect)
+		{
+			// The loop has already dulled this card, so only the continue button is left to lock.
+			_continueButton.interactable = false;
+			return;
+		}
+		_isSelected = true;
 		CardBg.sprite = SpriteGlowCardBG;
 		CardBg.SetNativeSize();
 		// Clearing the material shows the image without the saturation effect.
